When a batch of model files is downloaded, each file uses up its four attempts back to back. A server hiccup of a few seconds can therefore mark a whole run of files as failed. Spread a file's attempts over the batch, with growing pauses, so that short outages are survived, while the limit stays at four per file and the added waiting stays bounded for the whole batch. Stopping must end the pauses promptly. A path listed more than once should count as one file. Downloading a single file directly must behave as before.

StartDownLoad walks urlFileList and then tdurlFileList and calls DownloadFile for each entry. DownloadFile spends everything it has on that entry before the next one gets a turn: the loop runs while downOk is false and dCnt++ is below 4, with nothing between one call to HttpUtil.DownloadFile and the next. When it gives up, it writes a FileDownState with downok false into FileDownList, and nothing in the batch comes back to that file.

The number of attempts is reasonable; their timing is what fails. Four attempts help only if the cause of the failure can go away between them. If the server refuses connections while it restarts, each attempt probably comes back almost at once, so all four land inside the same outage. The next file then does the same, and a short interruption can run through a good part of the list.

Take three files, a, b and c, and a server that refuses immediately for the first three seconds. Under the present lines a fails four times, b fails four times and c fails four times, all well within the outage, and FileDownList ends with three entries whose downok is false. The server is healthy again moments later, but the batch is already over.

The obvious remedy is a sleep inside the existing loop. I reject it because the cost is paid per file. With pauses of 2, 5 and 10 seconds, one unreachable file costs 17 seconds, and a hundred files on a dead server cost 1700 seconds of pure waiting. While one file is being waited for, the others also stand idle, although they might download without trouble.

Instead I turn the loops around. The batch works in rounds: every file still missing gets one attempt per round, and the pause comes between rounds. With three pauses there are four rounds, so the ceiling of four attempts per file holds, and the added waiting is about 17 seconds for the whole batch however many files it has. If everything succeeds in the first round there is no pause at all.

With the same three files, the first round fails for a, b and c. After 2 seconds the second round still meets the outage and fails. After 5 more seconds the third round starts at roughly the seven-second mark, finds the server back, and all three are recorded with downok true after three attempts each. If only b had failed in the first round, a and c would be finished already, and only b would take part in later rounds.

DownloadFile is public, so something else may call it for a single file. It keeps its guards, its four attempts in a row, its entry in FileDownList and its return value. To share the work, I move the URL, the local path and the attempt loop into a private FetchFile that takes the number of attempts and records nothing. DownloadFile asks it for 4 and the batch asks for 1. Recording becomes its own small method, because the batch has to decide when an outcome is final.

Not every failure deserves another round. When the condition around the attempt loop is false, either the target path is not accepted or its directory cannot be created, and today no request is sent and the file is recorded as failed straight away. Pausing for such a file would be pointless. FetchFile therefore reports through canRetry whether it got as far as trying, and the batch records a file at once when canRetry is false. A batch whose only problem is such a path never pauses.

Recording needs care because FileDownList.Add takes fileUrl as its key. The collection is probably a dictionary, in which case a second Add for the same path throws. So I must not record a failure after the first round and then a success later. A success is recorded when it happens, and a retryable failure only once the rounds are over. The consequence for anyone who watches the list during a run is that failed entries show up at the end instead of in list order.

The same key is why repeated paths matter. Today a path present in both lists is downloaded twice, and the second Add then probably ends the batch with an exception. Since I gather both lists into one queue anyway, a HashSet keeps each path to its first position. Its default comparison is exact, so paths that differ only in case stay separate entries. Null and empty strings are left out of the queue, which matches the guard in DownloadFile that returns false for them without recording anything.

Stopping is the part where a pause could do harm. The present guard reads ProjecModelService.Instance.Running once before a file, so a file already in its loop still uses its remaining attempts after a stop. In rounds the flag is read before each attempt, and the wait sleeps in slices of 200 milliseconds and reads the flag before each slice. A stop during the 10 second pause therefore ends it after about one slice. A request already in flight still runs to its end, as it does now.

What a stopped batch leaves in FileDownList should keep its meaning. Suppose b fails its first attempt and Running turns false before c. Today b ends as failed and c gets no entry, because the guard returns before anything is recorded. In the rounds, c is skipped in the first round without being kept, the wait returns false at once, and b is recorded as failed. In a later round every remaining file has already failed once, so a stop there keeps them all and records each one as failed.

StartDownLoad stays synchronous, so a caller can now wait up to about 17 seconds longer when files keep failing. ProjecModelService takes the ResultEntity directly from StartDownLoad, and that result is still marked OK with the same DTO in data. I expect the call to run on a background thread, since it already blocks for every transfer, but that still has to be checked. The comment at the top of the file describes the old flow and has to tell the new one.

Tests should pin the attempt pattern against a local server that fails a chosen number of times. A file that fails three times and then succeeds must end with downok true after exactly four requests, and one that always fails must end false after four. A healthy file must be requested once even when its neighbour keeps failing. A path in both lists must give one request and one entry. Clearing Running during a pause must make StartDownLoad return promptly with the failed file recorded and untried files absent. A direct DownloadFile call on a failing file must still send four requests without pausing.

@@ -1,11 +1,13 @@
 /*
  * Downloads the model files listed in a path DTO from the remote model server into the local model
- * folder. StartDownLoad goes through the DTO's two URL lists and calls DownloadFile for each
- * entry. DownloadFile builds the remote URL with GetFullHttpUrl and maps the relative path under
- * AppData.LocalModelFullPath. It then checks with IsInsideFolder that the target stays inside that
- * folder, makes up to four attempts, and records the outcome in the DTO's FileDownList. Each
- * download returns false at once while ProjecModelService.Instance.Running is false, so that flag
- * must be set before StartDownLoad is called.
+ * folder. StartDownLoad merges the DTO's two URL lists and downloads them in up to four rounds: each
+ * round tries every file still missing once, and a growing wait comes before each later round.
+ * DownloadFile fetches a single file with up to four attempts in a row. Both use FetchFile, which
+ * builds the remote URL with GetFullHttpUrl, maps the relative path under
+ * AppData.LocalModelFullPath and checks with IsInsideFolder that the target stays inside that
+ * folder. Outcomes go into the DTO's FileDownList. No download starts while
+ * ProjecModelService.Instance.Running is false, so that flag must be set before StartDownLoad is
+ * called, and clearing it also ends the wait between rounds.
  */
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Model;
@@ -14,7 +16,9 @@
 using ZenlaVia.Core.Utils;
 using ZenlaVia.Core.Utils.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ZenlaVia.Core.Service
 {
@@ -40,6 +44,17 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait before the second, third and fourth download round. There is one round
+        /// more than there are entries, so every file of a batch gets at most four attempts.
+        /// </summary>
+        private static readonly int[] RetryRoundWaitSeconds = { 2, 5, 10 };
+
+        /// <summary>
+        /// How often a wait between rounds looks at the Running flag.
+        /// </summary>
+        private const int StopCheckMilliseconds = 200;
+
         public string LocalModelPath
         {
             get { return AppData.LocalModelFullPath; }
@@ -62,20 +77,24 @@
             }
             else
             {
+                // A path that is listed more than once is one file, so it is queued only once.
+                List<string> fileUrls = new List<string>();
+                HashSet<string> queued = new HashSet<string>();
                 if (lvmFilePath.urlFileList != null && lvmFilePath.urlFileList.Count > 0)
                 {
                     foreach (string fileUrl in lvmFilePath.urlFileList)
                     {
-                        DownloadFile(lvmFilePath, fileUrl);
+                        if (!string.IsNullOrEmpty(fileUrl) && queued.Add(fileUrl)) fileUrls.Add(fileUrl);
                     }
                 }
                 if (lvmFilePath.tdurlFileList != null && lvmFilePath.tdurlFileList.Count > 0)
                 {
                     foreach (string fileUrl in lvmFilePath.tdurlFileList)
                     {
-                        DownloadFile(lvmFilePath, fileUrl);
+                        if (!string.IsNullOrEmpty(fileUrl) && queued.Add(fileUrl)) fileUrls.Add(fileUrl);
                     }
                 }
+                DownloadInRounds(lvmFilePath, fileUrls);
                 rs.data = lvmFilePath;
                 rs.LetIsOk(true);
             }
@@ -90,6 +109,20 @@
             //被停止则需要停止任务
             if (!ProjecModelService.Instance.Running) { return false; }
             if (lvmFilePath == null || string.IsNullOrEmpty(fileUrl)) return false;
+
+            bool canRetry;
+            bool downOk = FetchFile(lvmFilePath, fileUrl, 4, out canRetry);
+            RecordDownState(lvmFilePath, fileUrl, downOk);
+            return downOk;
+        }
+
+        /// <summary>
+        /// Fetches one file with up to maxAttempts attempts in a row and records nothing. canRetry
+        /// is false when no attempt was made because the local target cannot be used.
+        /// </summary>
+        private bool FetchFile(LvmFilePathDto lvmFilePath, string fileUrl, int maxAttempts, out bool canRetry)
+        {
+            canRetry = false;
 
             //构建文件的下载地址
             string fileHttpUrl = GetFullHttpUrl(lvmFilePath.modelFileSaveDir, fileUrl);
@@ -114,22 +147,75 @@
             // recorded as failed.
             if (IsInsideFolder(AppData.LocalModelFullPath, localFileFullPath) && FileAccessHelper.CreateFileDirectory(localFileFullPath))
             {
+                canRetry = true;
                 int dCnt = 0;
-                // The post-increment lets dCnt take the values 0, 1, 2 and 3, so there are at most
-                // four attempts, and the loop stops at the first success.
-                while (!downOk && dCnt++ < 4)
+                // The post-increment allows at most maxAttempts attempts, and the loop stops at the
+                // first success.
+                while (!downOk && dCnt++ < maxAttempts)
                 {
                     //开始下载文件
                     downOk = HttpUtil.DownloadFile(fileHttpUrl, localFileFullPath, false);
                 }
             }
-
-            //记录下载状态
+            return downOk;
+        }
+
+        /**记录下载状态**/
+        private void RecordDownState(LvmFilePathDto lvmFilePath, string fileUrl, bool downOk)
+        {
             FileDownState fileDownState = new FileDownState() { fileUrl = fileUrl, downok = downOk };
-            // An entry is added for every call that gets past the guards, whether it succeeded or
-            // not, keyed by the relative fileUrl.
+            // Keyed by the relative fileUrl, so only a final outcome may be recorded.
             lvmFilePath.FileDownList.Add(fileUrl, fileDownState);
-            return downOk;
+        }
+        #endregion ///结束
+
+        #region ... DownloadInRounds ...
+        /// <summary>
+        /// Tries every pending file once per round and waits between rounds. Successes are recorded
+        /// at once, failures that could still be retried only after the last round or a stop.
+        /// </summary>
+        private void DownloadInRounds(LvmFilePathDto lvmFilePath, List<string> fileUrls)
+        {
+            List<string> pending = fileUrls;
+            for (int round = 0; round <= RetryRoundWaitSeconds.Length && pending.Count > 0; round++)
+            {
+                if (round > 0 && !WaitWhileRunning(RetryRoundWaitSeconds[round - 1])) break;
+
+                List<string> failed = new List<string>();
+                foreach (string fileUrl in pending)
+                {
+                    //被停止则需要停止任务
+                    if (!ProjecModelService.Instance.Running)
+                    {
+                        // In the first round this file was never tried and gets no entry. Later
+                        // rounds hold only files that have already failed.
+                        if (round > 0) failed.Add(fileUrl);
+                        continue;
+                    }
+                    bool canRetry;
+                    bool downOk = FetchFile(lvmFilePath, fileUrl, 1, out canRetry);
+                    if (downOk || !canRetry) RecordDownState(lvmFilePath, fileUrl, downOk);
+                    else failed.Add(fileUrl);
+                }
+                pending = failed;
+            }
+            foreach (string fileUrl in pending)
+            {
+                RecordDownState(lvmFilePath, fileUrl, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices and returns false as soon as the task is found stopped.
+        /// </summary>
+        private static bool WaitWhileRunning(int seconds)
+        {
+            for (int waited = 0; waited < seconds * 1000; waited += StopCheckMilliseconds)
+            {
+                if (!ProjecModelService.Instance.Running) return false;
+                Thread.Sleep(StopCheckMilliseconds);
+            }
+            return ProjecModelService.Instance.Running;
         }
         #endregion ///结束
 
